When the broker connection behind the control-topic subscription drops, nothing restores it. The robot stops receiving orders on Isaac_AMR_control, and the only way back is to call initialization again, which the scene normally does once. The long-lived connection should recover by itself. After a drop it should reconnect and subscribe to its topics again, retrying at a fixed interval until it succeeds or the manager is stopped. The interval should be configurable through the MQTT_RECONNECT_DELAY_SECONDS environment variable, defaulting to 5 seconds, and a value of 0 or less should turn recovery off.

InitializeAsync builds one MQTTnet client, attaches the message handler, connects with a GUID-suffixed client id and subscribes to Isaac_AMR_control and Another_Topic at QoS 1. After that nothing watches the connection. The client raises DisconnectedAsync when the link drops, but nobody listens. If the broker restarts or the network blips, the client stays disconnected and control messages stop arriving. FollowsVDA calls InitializeAsync once and StopAsync at the end, so in practice the robot goes deaf until the scene restarts.

Recovery belongs on the long-lived client, in a DisconnectedAsync handler. PublishAsync needs nothing, because it already opens a fresh connection on every call. The handler is attached to the same client object that carries ApplicationMessageReceivedAsync. Reconnecting that object keeps the message handler in place, so nothing about message routing changes.

To reconnect, the handler needs what InitializeAsync built. Today the connect options live in a local called options and the subscription in a local called subOptions. I am promoting both to fields, connectOptions and subscribeOptions. A reconnect then reuses the same client id and the same two topic filters. Subscribing again is required: the builder sets no clean-session override, so the broker probably forgets the subscriptions along with the session.

The comment about the GUID suffix says each connection gets a distinct id. That stops being exactly true once a reconnect reuses the id, so I am rewording it. Reuse is harmless, because the dropped session is already gone when the reconnect happens.

I am also moving the subscription build above ConnectAsync. If the link dropped in the narrow window between connecting and building the filters, the reconnect would otherwise find subscribeOptions still null. Building it first means that by the time any disconnect can be reported, both fields are set. The comment about Another_Topic travels with it unchanged.

The handler acts only when e.ClientWasConnected is true. That filter keeps today's behaviour on the first connect. If the very first ConnectAsync fails, MQTTnet probably raises DisconnectedAsync with ClientWasConnected false; the handler ignores it and InitializeAsync still throws to its caller as before. The same filter stops retries from multiplying. Inside ReconnectAsync, each failed ConnectAsync likewise raises a disconnect with ClientWasConnected false, so it does not start a second loop. Only one loop runs per real drop. If a restored connection later drops again, a fresh loop starts, because the previous one returned on success.

I considered just calling ConnectAsync once from the handler. A single attempt usually fails during a broker restart, and with the ClientWasConnected filter nothing would ever try again. The loop waits, tries, logs a warning on failure and repeats. It checks client.IsConnected before connecting, because a connect can succeed while the subscribe fails. Without that check, the next round would call ConnectAsync on an open client and fail every time.

Stopping needs a flag. StopAsync calls DisconnectAsync on a connected client, which raises DisconnectedAsync with ClientWasConnected true and would otherwise trigger a reconnect. A volatile bool named stopping is set first thing in StopAsync. The handler checks it, and the loop checks it before and after each delay, so a StopAsync during a pending reconnect ends the loop within one interval. InitializeAsync clears the flag, so a manager that is stopped and then initialized again recovers normally.

The interval comes from MQTT_RECONNECT_DELAY_SECONDS, read the same way BrokerHost reads MQTT_BROKER_HOST. It is parsed with int.TryParse and falls back to 5. With the variable unset, a dropped connection is retried every 5 seconds until it returns or StopAsync is called. With it set to "0", the handler returns at once and the client stays disconnected, exactly as today. "abc" fails to parse and gives 5. A value of "-3" also turns recovery off.

Before, a drop simply ends message delivery. After, with the default, "MQTT connection restored" is logged and Isaac_AMR_control orders flow again. A test against a local broker should pin down four things. Killing and restarting the broker restores delivery. StopAsync produces no reconnect. A delay of 0 leaves the client disconnected. A failed first connect still throws from InitializeAsync.

@@ -3,7 +3,9 @@
  * connection that subscribes to control topics. For each message on Isaac_AMR_control it queues
  * work onto Unity's main thread through UnityMainThreadDispatcher. PublishAsync does not use that
  * connection: each call connects, publishes one QoS 1 message and disconnects. StopAsync closes
- * only the long-lived client.
+ * only the long-lived client. If the long-lived connection drops, it is reopened and resubscribed
+ * every MQTT_RECONNECT_DELAY_SECONDS seconds (5 by default; 0 or less turns this off) until it
+ * succeeds or StopAsync is called.
  */
 using MQTTnet;
 using System.Buffers;
@@ -20,6 +22,25 @@
     private IMqttClient client;
 
     /// <summary>
+    /// Kept from InitializeAsync so that a dropped connection is reopened with the same client id
+    /// and subscriptions.
+    /// </summary>
+    private MqttClientOptions connectOptions;
+    private MqttClientSubscribeOptions subscribeOptions;
+
+    /// <summary>
+    /// Set by StopAsync so that its own disconnect does not start a reconnect.
+    /// </summary>
+    private volatile bool stopping;
+
+    /// <summary>
+    /// Seconds between reconnect attempts: the environment variable MQTT_RECONNECT_DELAY_SECONDS,
+    /// else 5. Zero or less turns reconnecting off.
+    /// </summary>
+    private static int ReconnectDelaySeconds =>
+        int.TryParse(System.Environment.GetEnvironmentVariable("MQTT_RECONNECT_DELAY_SECONDS"), out var seconds) ? seconds : 5;
+
+    /// <summary>
     /// The broker's host: the environment variable MQTT_BROKER_HOST, else mqtt.broker.example.
     /// </summary>
     private static string BrokerHost => System.Environment.GetEnvironmentVariable("MQTT_BROKER_HOST") ?? "mqtt.broker.example";
@@ -28,9 +49,11 @@
     {
         var factory = new MqttClientFactory();
         client = factory.CreateMqttClient();
-        // A random GUID suffix gives each connection a distinct client id, since an MQTT broker
-        // drops an existing session when another client connects with the same id.
-        var options = new MqttClientOptionsBuilder()
+        stopping = false;
+        // A random GUID suffix gives each InitializeAsync call a distinct client id, since an MQTT
+        // broker drops an existing session when another client connects with the same id. A
+        // reconnect reuses the id, as the dropped session is already gone by then.
+        connectOptions = new MqttClientOptionsBuilder()
             .WithTcpServer(BrokerHost, 1883)
             .WithClientId("ue_amr_" + System.Guid.NewGuid().ToString())
             .Build();
@@ -68,15 +91,27 @@
             await Task.CompletedTask; // Make the async lambda awaitable
         };
 
-        await client.ConnectAsync(options);
         // Messages on the second topic reach the handler but are ignored, because it only acts on
         // Isaac_AMR_control.
-        var subOptions = factory.CreateSubscribeOptionsBuilder()
+        subscribeOptions = factory.CreateSubscribeOptionsBuilder()
             .WithTopicFilter(f => f.WithTopic("Isaac_AMR_control").WithQualityOfServiceLevel(MQTTnet.Protocol.MqttQualityOfServiceLevel.AtLeastOnce)) 
             .WithTopicFilter(f => f.WithTopic("Another_Topic").WithQualityOfServiceLevel(MQTTnet.Protocol.MqttQualityOfServiceLevel.AtLeastOnce)) // Subscribe to another topic
             .Build();
 
-        await client.SubscribeAsync(subOptions);
+        client.DisconnectedAsync += async e =>
+        {
+            // Only a connection that was up is restored: a failed first connect still throws from
+            // InitializeAsync, and failed reconnect attempts are retried by ReconnectAsync itself.
+            if (!e.ClientWasConnected || stopping || ReconnectDelaySeconds <= 0)
+            {
+                return;
+            }
+
+            await ReconnectAsync();
+        };
+
+        await client.ConnectAsync(connectOptions);
+        await client.SubscribeAsync(subscribeOptions);
     }
 
     public async Task PublishAsync(string topic, string payload)
@@ -104,8 +139,45 @@
         }
     }
 
+    /// <summary>
+    /// Retries until the long-lived client is connected and subscribed again, or StopAsync is called.
+    /// </summary>
+    private async Task ReconnectAsync()
+    {
+        while (!stopping)
+        {
+            int delaySeconds = ReconnectDelaySeconds;
+            if (delaySeconds <= 0)
+            {
+                return;
+            }
+
+            await Task.Delay(System.TimeSpan.FromSeconds(delaySeconds));
+            if (stopping)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!client.IsConnected)
+                {
+                    await client.ConnectAsync(connectOptions);
+                }
+                await client.SubscribeAsync(subscribeOptions);
+                UnityEngine.Debug.Log("MQTT connection restored");
+                return;
+            }
+            catch (System.Exception ex)
+            {
+                UnityEngine.Debug.LogWarning($"Reconnect error: {ex.Message}");
+            }
+        }
+    }
+
     public async Task StopAsync()
     {
+        stopping = true;
         if (client != null)
             await client.DisconnectAsync();
     }
